The client's handshake waits for three messages from the server: the init text, the greeting and the version acceptance. Nothing limits how long each wait may last, so a server that accepts the connection and then goes silent leaves the client hanging until the caller cancels. Make it possible to set a limit on the wait for each server message. When a message does not arrive in time, the handshake should fail with a ProtocolException that names the missing message. A cancellation by the caller must still surface as a cancellation. Limits that make no sense should be refused when set. With no limit set, the handshake behaves as it does today.

The handshake is a strict exchange in which the client repeatedly stops and waits for the server. It waits for an init message, then for a server greeting, then for the acceptance of its protocol version. Each wait is a plain await on channel.ReadMessage with the token that the caller passed in. That token is the only thing that can end a wait when the server keeps quiet, so a caller who passes CancellationToken.None has no protection at this level. A wrong answer is turned into a ProtocolException, but a missing answer has no outcome of its own.

A caller can wrap the whole call in a token that cancels after some time, but that gives a poorer result. What comes out is a cancellation, which looks the same as the user closing the application, and it does not say which of the three messages is missing. The handshake knows which message it is waiting for, so this is the right place to turn silence into a protocol failure with a useful text.

I apply the limit to each wait and not to the handshake as a whole. One deadline over everything would give a tighter total, but the failure would then have to work out separately which step it interrupted. With a limit per message, the place that waits already has the name of the message at hand. The cost is that the total can reach three times the limit, plus whatever the writes take, since those stay governed by the caller's token alone. I accept that, because the need here is about a server that stops answering.

The setting becomes a property, MessageTimeout, that starts as Timeout.InfiniteTimeSpan. A second constructor is the other obvious route, but the handler receives its IProtocolSerializer through the constructor and is probably built by a container, and some containers object to more than one public constructor. A property leaves construction exactly as it is. A five-second default would be tempting, yet it would make slow servers fail where they succeed now, so the limit has to be chosen deliberately.

The three waits go through one private method, ReadServerMessage, which takes the channel, the message name and the caller's token. With an infinite limit it passes that same token directly to channel.ReadMessage, so neither the token nor the outcome differs from today. With a finite limit it creates a source linked to the caller's token, calls CancelAfter on it and hands the linked token to the channel. The source is disposed after every wait, so no timer carries over from one message to the next.

The delicate part is telling the two kinds of cancellation apart, because the linked source is cancelled in both. When an OperationCanceledException arrives and the linked source is cancelled, I check the caller's token first. If the caller has cancelled, the exception thrown carries the caller's own token, and that holds even when the limit expires at nearly the same moment. Only otherwise does the ProtocolException follow. I also check the linked token after a read that returns normally, since a channel may finish a read without reacting to the cancellation. A message that comes back after the limit then counts as late. A channel that ignores the token altogether and never returns still cannot be interrupted this way, and how the real channels react to a token has yet to be checked.

Take a server that accepts the connection and sends nothing, with a caller that passes CancellationToken.None. Today the first read stays pending for as long as the channel keeps it open. With MessageTimeout at five seconds, and a channel that honours its token, the call fails with a ProtocolException reading "No 'init' message received within 00:00:05". If the init message comes promptly but the greeting never does, the same text names 'server greeting' instead. If the caller cancels after two seconds of a five-second limit, the result is an OperationCanceledException, as it is now.

The setter needs to refuse values that cannot work. Zero and negative spans other than the infinite one are mistakes, and CancelAfter does not accept arbitrarily long spans on every runtime, so I cap the value at int.MaxValue milliseconds. Refusing it with an ArgumentOutOfRangeException when it is set beats a surprise in the middle of a handshake. The opening comment, which lists what ends a handshake with a ProtocolException, also has to mention the new case.

Tests should use a fake channel whose read completes only through its token. They should pin down the exception type and the message name for each of the three waits, the caller's cancellation winning over the limit, and a late but normal return counting as a timeout. One more should confirm that, with no limit set, the channel receives the very token the caller passed. The setter deserves checks for zero, a negative span and the infinite value.

@@ -3,8 +3,10 @@
  * the same bytes back. It then expects a server greeting wrapped in an envelope and replies with
  * an enveloped request for protocol version 1 with binary serialization. Finally it expects a
  * version-accepted envelope. Any wrong init text or unexpected envelope type ends the handshake
- * with a ProtocolException, so a completed call means the server accepted the version.
+ * with a ProtocolException, and so does a server message that takes longer than MessageTimeout when
+ * that limit is set. A completed call therefore means the server accepted the version.
  */
+using System;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +19,23 @@
   {
     private static readonly ILog Log = LogManager.GetLogger<HandshakeHandler>();
     private readonly IProtocolSerializer _protocolSerializer;
+    private TimeSpan _messageTimeout = Timeout.InfiniteTimeSpan;
+
+    // The longest wait for each single server message, not for the handshake as a whole. The default
+    // is infinite, which leaves only the caller's cancellation token to end a wait.
+    public TimeSpan MessageTimeout
+    {
+      get { return _messageTimeout; }
+      set
+      {
+        if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be infinite, or positive and at most int.MaxValue milliseconds");
+        }
+
+        _messageTimeout = value;
+      }
+    }
 
     public HandshakeHandler(IProtocolSerializer protocolSerializer)
     {
@@ -28,7 +47,7 @@
       Log.Debug("Performing handshake");
 
       Log.Debug("Waiting for init message...");
-      var bytes = await channel.ReadMessage(cancellationToken);
+      var bytes = await ReadServerMessage(channel, "init", cancellationToken);
       
       // The string comparison is ordinal with no trimming; any other text aborts here, before the
       // client writes anything.
@@ -42,7 +61,7 @@
       await channel.WriteMessage(bytes, cancellationToken);
 
       Log.Debug("Waiting for 'server greeting' message...");
-      bytes = await channel.ReadMessage(cancellationToken);
+      bytes = await ReadServerMessage(channel, "server greeting", cancellationToken);
       // Only the envelope's payload type is checked; the greeting payload bytes are not decoded.
       var payload = _protocolSerializer.Deserialize<EnvelopeMessage>(bytes);
       cancellationToken.ThrowIfCancellationRequested();
@@ -70,7 +89,7 @@
       await channel.WriteMessage(_protocolSerializer.Serialize(payload), cancellationToken);
 
       Log.Debug("Waiting for 'version accepted' message...");
-      bytes = await channel.ReadMessage(cancellationToken);
+      bytes = await ReadServerMessage(channel, "version accepted", cancellationToken);
       payload = _protocolSerializer.Deserialize<EnvelopeMessage>(bytes);
       cancellationToken.ThrowIfCancellationRequested();
 
@@ -81,5 +100,32 @@
 
       Log.Info("Handshake performed successfully");
     }
+
+    private async Task<byte[]> ReadServerMessage(ITransportChannel channel, string messageName, CancellationToken cancellationToken)
+    {
+      var timeout = _messageTimeout;
+      if (timeout == Timeout.InfiniteTimeSpan)
+      {
+        return await channel.ReadMessage(cancellationToken);
+      }
+
+      using (var waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+      {
+        waitSource.CancelAfter(timeout);
+        try
+        {
+          var message = await channel.ReadMessage(waitSource.Token);
+          // The channel may complete the read in spite of the cancellation; that is still too late.
+          waitSource.Token.ThrowIfCancellationRequested();
+          return message;
+        }
+        catch (OperationCanceledException) when (waitSource.IsCancellationRequested)
+        {
+          // The caller's own cancellation takes precedence over the timeout.
+          cancellationToken.ThrowIfCancellationRequested();
+          throw new ProtocolException($"No '{messageName}' message received within {timeout}");
+        }
+      }
+    }
   }
 }
